The match tests show that a thrown fireball, a hook and a pickup work when the bot or the item is within reach, but nothing pins down when they must do nothing. A hook that hurt the bot whichever way it was aimed would still pass. Add cases for a swing and a slam made well away from the bot, a fireball and a hook aimed away from it, a fireball released before its cooldown is over, and a pickup just out of reach. The fireball and hook hits should also fail clearly when the player never gets close to the bot.

The hit cases I am looking at all have the same shape. The hook case walks to the bot, notes its health and the distance, aims the first ability at `bot.position`, waits 1.5 seconds and requires less health and a distance at least one unit shorter. The last part of the fireball case does much the same with a 0.7 second wait. Both say what happens when the aim is right, and neither says the aim matters.

That is the gap. Suppose the bot has 100 health and stands four units from the player. If the hook took 30 off every bot in the arena regardless of direction and dragged them in, the present assertions would see 70 against 100 and a shorter distance, and pass. The same hook aimed the opposite way has to leave the bot at 100 or more, and only a case that aims the opposite way can tell the two apart.

There is a smaller weakness in the same lines. `WalkTo` has a default limit of ten seconds and its loop also ends if the local player dies, and it returns nothing. A caller that never arrives simply carries on. For a hit case that produces a puzzling health failure later. For a miss case it is worse, because a fireball thrown from the far side of the arena misses for the wrong reason and the test passes without proving anything.

So the miss cases need three things: a way to be sure the player is near the bot, a way to be sure the player is clear of it, and one strict definition of the bot being spared. I put these in small static helpers beside `WalkTo`, since that is where the movement helpers live and every new case that must leave the bot unharmed needs some of them. Copying the loops into each case would invite small differences in what counts as a miss.

For closeness, `WalkUpTo` wraps `WalkTo` and then requires the gap to be under the requested distance plus one unit. The extra unit allows for `Gap` measuring the full vector while the walk works on the ground plane. I use it in the fireball and hook hits as well, where the requested distance is 5. I do not extend it to the existing slam case: players probably have bodies that keep them apart, and a tight arrival check there might fail for reasons unrelated to the slam.

For clearance, `WalkClearOf` heads for the half of the arena the bot is not in, at 36 on the z axis, and asks for the player's own position as the target once the gap is large enough, which ends the walk since the target is then at distance zero. If the spawn points are already far apart, which is probably the usual case, no walking happens. Either way the gap is asserted afterwards, so a bot that keeps up with the player makes the test fail with both numbers rather than quietly weakening it.

For the definition of spared, `AssertSpared` takes the action and a watching time. It compares health every tenth of a second with the previous reading instead of only with the first one. If health can recover, a bot going 100, 104, 101 has been hurt, yet a single comparison with 100 would accept it. The rolling comparison sees 101 under 104 and fails. It also rejects the stun effect at each reading, because a slam could stun without much damage. Before acting it requires the local player to be alive, since a dead player's miss means nothing.

Aiming away needs a point rather than a new kind of aim. `Aim` already subtracts the player's position from the point it is given. With the player at the origin and the bot at (0, 0, 4), a hit case hands over the bot's position and the vector is (0, 0, 4). `AwayFrom` returns (0, 0, -4), so the drag has the same length and only the direction differs. That keeps the comparison with the hit case honest.

The fireball case goes one step further and checks the ball itself: after `ThrowFireball` returns, it must be farther from the bot than the player is. That rules out the case where nothing was really thrown in the requested direction. I do this check straight after the throw, not after the full watching time, because the ball may by then have met a wall or run out its lifetime. For the hook I only check health and stun, and I deliberately do not require the distance to stay the same, since the bot may walk toward the player on its own.

The swing case works out its clearance from the same quantities that describe reach, `scaledAttackRange(1)` plus the bot's `scaledRadius`, and adds five units so a bot walking in during the half second watched does not come into range. For the slam I have no stats call in these lines that gives its radius, so I use a fixed 15 units. That is probably well past the radius at this level, but it is an assumption that has to be checked when the case is first run.

The cooldown case is about time instead of place. It throws once, remembers which fireballs exist, drags and releases the button again and requires that no other fireball has appeared 0.3 seconds later. I do not assert what the drag and release return there, because a cooling button might reasonably refuse the touch or accept it and do nothing. Then it waits out the cooldown and throws again, so a button that never works twice cannot pass either. The case first requires the cooldown to be longer than 0.6 seconds, the time the two waits take; otherwise a tuning change could make the result meaningless.

The pickup case needs only one more stop on the way. At present it walks straight to half of `Player.collectPickupRadius` and finds the pickup collected. If the real reach were twice the radius, that would pass just as well. Now the player first stops at the radius plus its own `scaledRadius` plus one unit, waits the same 0.2 seconds, and the pickup must still be shown and `currentPickup` still null. With a radius of 2 and a body of 0.5, that stop is at 3.5, and a pickup taken from there is caught. The walk to half the radius, 1 in that example, follows as before.

I considered turning the hit cases into theories with a flag for toward or away. The assertions differ too much for that: one side wants lower health and a pull, the other wants no drop at any moment. Separate facts with plain names give a clearer failure. I also keep the misses out of the hit matches, because a throw inside those would start a cooldown that the following hit then has to wait for.

No existing check is dropped or relaxed. The hook's distance comparison now goes through `Gap`, which computes the same magnitude, with the same threshold and message. What remains to confirm by running is how the bot behaves: if it throws fireballs of its own in the cooldown window, the empty check would need to consider who threw them, though `ThrowFireball` already relies on a single new ball appearing.

@@ -91,6 +91,42 @@
             var at = Regex.Match(GameHost.Screen(), Regex.Escape("\n  " + line) + @"[^\n]* at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
             if (!at.Success) return null;
             return new Vector3(float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture), 0f, float.Parse(at.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
+
+        // How far the bot is from the local player.
+        static float Gap(Player bot) { return (bot.position - Me().position).magnitude; }
+
+        // The point as far from the player as the bot is, on the opposite side: what is aimed there goes away from the bot.
+        static Vector3 AwayFrom(Player bot) { return Me().position + (Me().position - bot.position); }
+
+        // Walks to the bot and makes sure of having got there: a walk that ran out of time would make what follows meaningless.
+        static void WalkUpTo(Player bot, float distance)
+        {
+            WalkTo(() => bot.position, distance);
+            Assert.True(Gap(bot) < distance + 1f, Gap(bot) + " of " + distance);
+        }
+
+        // Walks toward the half of the arena the bot is not in until the bot is farther than the distance; stays put when it already is.
+        static void WalkClearOf(Player bot, float distance)
+        {
+            WalkTo(() => Gap(bot) > distance ? Me().position : new Vector3(Me().position.x, 0f, bot.position.z > 0f ? -36f : 36f), 1f);
+            Assert.True(Gap(bot) > distance, Gap(bot) + " of " + distance);
+        }
+
+        // Does the attack and watches the bot for the time after it: its health never drops, not even between two gains, and it is
+        // never stunned.
+        static void AssertSpared(Player bot, float seconds, Action attack)
+        {
+            Assert.False(PlayerController.localInstance.isDead);
+            float before = bot.health;
+            attack();
+            for (float t = 0; t < seconds; t += 0.1f)
+            {
+                GameHost.Wait(0.1f);
+                Assert.True(bot.health >= before, bot.health + " of " + before);
+                Assert.False(bot.stunPFXPlaying);
+                before = bot.health;
+            }
         }
 
         // Walks the local player with the move stick toward the point until it is within the distance.
@@ -128,6 +164,17 @@
             Assert.Contains(Hud + "damageText(Clone): \"" + Mathf.RoundToInt(before - bot.health), GameHost.Screen());
             GameHost.Wait(DefaultVariables.Instance.GetFloat(StaticStrings.VariablesKeys.BlockDuration));
             Assert.Equal(Player.BlockState.NotBlocking, me.blockState);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ASwingOutOfReachLeavesTheBotUnhurt()
+        {
+            Play(2);
+            var bot = Bots().Single();
+            // Far enough that the bot does not walk into the swing either.
+            WalkClearOf(bot, Me().scaledAttackRange(1) + bot.scaledRadius + 5f);
+            AssertSpared(bot, 0.5f, () => Assert.True(GameHost.Tap(Buttons + "AttackButton")));
             NoExceptions();
         }
 
@@ -195,7 +242,7 @@
 
             GameHost.Wait(FireballAbilityStats.Instance.GetCooldown(1));
             var bot = Bots().Single();
-            WalkTo(() => bot.position, 5f);
+            WalkUpTo(bot, 5f);
             float before = bot.health;
             fireball = ThrowFireball(bot.position);
             GameHost.Wait(0.7f);
@@ -205,16 +252,65 @@
         }
 
         [Fact]
+        public void AFireballThrownAwayFromTheBotLeavesItUnhurt()
+        {
+            PlayWithAbility("#2", 0);
+            var bot = Bots().Single();
+            WalkUpTo(bot, 5f);
+            AssertSpared(bot, 0.7f, () =>
+            {
+                var fireball = ThrowFireball(AwayFrom(bot));
+                // It left on the player's far side.
+                float flown = (fireball.transform.position - bot.position).magnitude;
+                Assert.True(flown > Gap(bot), flown + " of " + Gap(bot));
+            });
+            NoExceptions();
+        }
+
+        // Released again before the cooldown is over the button throws nothing; once it is over it throws the next fireball.
+        [Fact]
+        public void AFireballIsNotThrownDuringItsCooldown()
+        {
+            PlayWithAbility("#2", 0);
+            float cooldown = FireballAbilityStats.Instance.GetCooldown(1);
+            // Both waits for a fireball to appear have to fall within it.
+            Assert.True(cooldown > 0.6f, "cooldown " + cooldown);
+            var ahead = new Vector3(0f, 0f, Mathf.Sign(Me().position.z));
+            ThrowFireball(Me().position + ahead);
+            var flying = Fireball.instances.ToList();
+            // Whether the cooling button takes the touch is its own affair: nothing may come of it.
+            GameHost.Drag(Buttons + "Ability1Button", new Vector2(ahead.x, ahead.z));
+            GameHost.Release(Buttons + "Ability1Button");
+            GameHost.Wait(0.3f);
+            Assert.Empty(Fireball.instances.Except(flying));
+
+            GameHost.Wait(cooldown);
+            ThrowFireball(Me().position + ahead);
+            NoExceptions();
+        }
+
+        [Fact]
         public void AHookPullsTheBotToThePlayer()
         {
             PlayWithAbility("#3", 2);
             var bot = Bots().Single();
-            WalkTo(() => bot.position, 5f);
-            float before = bot.health, distance = (bot.position - Me().position).magnitude;
+            WalkUpTo(bot, 5f);
+            float before = bot.health, distance = Gap(bot);
             Aim("Ability1Button", bot.position);
             GameHost.Wait(1.5f);
             Assert.True(bot.health < before, bot.health + " of " + before);
-            Assert.True((bot.position - Me().position).magnitude < distance - 1f, (bot.position - Me().position).magnitude + " from " + distance);
+            Assert.True(Gap(bot) < distance - 1f, Gap(bot) + " from " + distance);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AHookThrownAwayFromTheBotLeavesItUnhurt()
+        {
+            PlayWithAbility("#3", 2);
+            var bot = Bots().Single();
+            WalkUpTo(bot, 5f);
+            // Only the health and the stun tell: the bot may come nearer on its own feet.
+            AssertSpared(bot, 1.5f, () => Aim("Ability1Button", AwayFrom(bot)));
             NoExceptions();
         }
 
@@ -228,6 +324,17 @@
             bool stunned = false;
             for (int i = 0; i < 20 && !stunned; i++, GameHost.Wait(0.05f)) stunned = bot.stunPFXPlaying;
             Assert.True(stunned);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ASlamFarFromTheBotDoesNotStunIt()
+        {
+            PlayWithAbility("#4", 4);
+            var bot = Bots().Single();
+            // Well past the slam's radius, with room for the bot to come closer meanwhile.
+            WalkClearOf(bot, 15f);
+            AssertSpared(bot, 1f, () => Assert.True(GameHost.Tap(Buttons + "Ability1Button")));
             NoExceptions();
         }
 
@@ -240,6 +347,12 @@
             Assert.NotNull(at);
             var pickup = Pickup.instances.Single(p => p.gameObject.activeInHierarchy);
             Assert.Null(PlayerController.localInstance.currentPickup);
+            // Near it but out of reach the pickup stays where it is.
+            WalkTo(() => at.Value, Player.collectPickupRadius + Me().scaledRadius + 1f);
+            GameHost.Wait(0.2f);
+            Assert.NotNull(ShownAt("pickup "));
+            Assert.Null(PlayerController.localInstance.currentPickup);
+
             WalkTo(() => at.Value, Player.collectPickupRadius * 0.5f);
             GameHost.Wait(0.2f);
             Assert.Null(ShownAt("pickup "));
